When Add is pressed in the additional-medication dialog with several fields still empty, it reports only the first one. The user closes the message, fills that field, presses Add again and only then learns about the next, and nothing on the form shows which field was meant. One press of Add should report everything that is missing in a single message, keep the current wording for each field, highlight the labels of the missing fields, show the required-fields label and put the cursor in the first empty field. Each further press should refresh the highlighting. Complete entries go through as today.

The checks at the top of btnAdd_Click form a chain of three separate tests: drug type, dose type, units. Each one shows its own message box and returns at once, so a later test is never reached while an earlier one fails. The comment above them says as much: one message per click. That is the whole cause of the problem, because the handler already has everything it needs to judge all three fields at the first press.

Take the plainest case, a dialog where nothing is filled in. Under the present lines the first press shows "Please select a drug type". With a drug type chosen, the second press shows "Please select a dose type". With that chosen too, the third shows "Please enter the number of units", and only a fourth press gets past the checks. That is three message boxes for a form with three fields.

The second weakness is that the message box is the only sign. Once it is dismissed, these branches have left nothing behind on the form: no label changes colour, lblRequired is not touched, and the focus is not moved. The user has to remember the text and find the matching field, which is a poor fit for a dialog that records medication for a patient.

So I want one pass that looks at all three fields before anything is shown. I put it in a private method, MarkMissingFields, which colours the labels, fills a list with one request per empty field and returns the first empty control, or null when there is none. The click handler then only decides whether to show the message and stop, or to carry on with the conversion.

The obvious alternative is to call ValidateDetails, which already exists for a required-field check. I decide against it because its message is a general one that names no field, and it tells the user to save again, while this button is called Add. The three texts in the handler are more helpful, and I want to keep them word for word. It is also virtual, so a subclass may have its own idea of that check, and I would rather not start running it from here.

Another option is to disable Add until everything is filled. That avoids the message altogether, but a greyed button does not say what it is waiting for, so the user is left guessing again. Reporting on the press keeps the current flow, where the user acts first and is then told what is wrong.

With the same empty dialog, the new lines behave like this. The list holds the three requests in the order drug type, dose type, units, and string.Join puts them on separate lines of a single message box. All three field labels turn Firebrick, lblRequired becomes visible, and after the message is closed the focus lands on cboDrugType. Once all three are filled, the second press goes through.

When only the units are missing, the list has a single entry, so the text is exactly "Please enter the number of units", the same as now. What differs is that lblUnits is coloured, lblRequired appears and the focus goes to txtUnits. A user who leaves out one field therefore sees a familiar message with better guidance around it, and no new wording to learn.

The conditions themselves stay as they are: an index below zero for each combo and an empty text for the units. In particular "0" still passes, because the units test looks only at the length of the text. Whether zero units should be accepted is a separate question about the data, and I do not want to settle it as a side effect of how missing fields are reported. The comment that explains this moves along with the test.

Marks also have to be taken back. If the user fills the drug type but not the dose type and presses Add again, the drug type label must not stay red. MarkMissingFields therefore sets all three labels to their normal colour first and then colours only those that are still empty. lblRequired follows the same result, so it disappears as soon as a press finds nothing missing, even if the conversion after it fails and the dialog stays open.

That needs a normal colour to go back to. Hard-coding a system colour would be a guess about what the label control or the form uses. Instead the constructor reads the colour from lblDrugType straight after InitializeComponent, when the controls exist and nothing has been marked yet. One reading serves all three labels, since none of them is given a colour of its own. For the mark itself I use Firebrick, which is also the colour of lblRequired, so the two visibly belong together.

The marks change only when Add is pressed, not while the user types or picks. Following the input live would need change handlers on three controls and some care while the combos are being bound, which is a lot of machinery for a form this small. The focus already leads to the first gap, and the next press brings every mark up to date. The dialog that the rest of the program opens is created fresh for each entry and disposed afterwards, so marks cannot carry over from one entry to another.

For the caller nothing changes. It still passes the main form, a caption and the patient ID and takes the returned object, and an incomplete entry still keeps the dialog open without writing to that object, because the return comes before the copying starts. The new method tags its failures with CLASS_NAME and its own METHOD_NAME and throws them on, as the header comment promises for methods that are not button handlers. That header also describes what Add does with its inputs, so its sentence needs to match. The only new import is System.Collections.Generic, for the list.

A test should pin down the combinations rather than just the two extremes. With everything empty it expects three messages in order and cboDrugType as the first missing field. With only the dose type empty it expects one message, lblDoseType marked and the other two labels normal. A second call after filling a field should show its mark gone, and a full entry with "0" units should return null with lblRequired hidden. Since the method is private and the message box blocks, this is probably easiest to check by hand or through reflection on the method.

@@ -2,12 +2,14 @@
  * Shows a small modal form where the user picks a drug type and a dose type from code-table
  * combos, enters a whole number of units, and gets the entry handed back to the caller. Display
  * stores the owning form and the patient ID, runs InitForm to bind both combos, and then blocks in
- * ShowDialog. btnAdd_Click checks each input, copies the choices and the patient ID into the
- * shared OtherMedicationInfo, and closes; btnCancel_Click closes without writing anything. Every
+ * ShowDialog. btnAdd_Click marks and names all empty inputs at once and stays open, or copies the
+ * choices and the patient ID into the shared OtherMedicationInfo and closes when none is empty;
+ * btnCancel_Click closes without writing anything. Every
  * method tags failures with CLASS_NAME and its own METHOD_NAME as a TortaraException; the button
  * handlers show them, and the other methods throw them on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,6 +60,11 @@
         /// </summary>
         private int patientID;
         private bool requiredFieldIsNull;
+        /// <summary>
+        /// Colour of an unmarked field label, read in the constructor, so that MarkMissingFields
+        /// can take a mark back.
+        /// </summary>
+        private Color normalLabelColor;
         private System.ComponentModel.IContainer components = null;
         private Tortara.Framework.Controls.NStandardCombo cboDrugType;
         private Tortara.Framework.Controls.NStandardCombo cboDoseType;
@@ -76,6 +83,10 @@
 			// Builds the controls and wires both Click handlers; Display and InitForm rely on
 			// these controls already existing.
 			InitializeComponent();
+
+			// None of the three field labels is given a colour of its own, so one reading serves
+			// them all.
+			this.normalLabelColor = this.lblDrugType.ForeColor;
 		}
 		#endregion
 
@@ -260,27 +271,16 @@
 
 		    try
 		    {
-                // Checks run in order, one message per click. Each returns without closing, so the
-                // dialog stays open for correction.
-                if (this.cboDrugType.SelectedIndex < 0)
+                // All empty fields are marked and named in one message. Returns without closing, so
+                // the dialog stays open for correction.
+                List<string> messages = new List<string>();
+                Control firstMissing = this.MarkMissingFields(messages);
+
+                if (firstMissing != null)
                 {
-                    MessageBox.Show("Please select a drug type");
-
-                    return;
-                }
-
-                if (this.cboDoseType.SelectedIndex < 0)
-                {
-                    MessageBox.Show("Please select a dose type");
-
-                    return;
-                }
-
-                // Only emptiness is checked here. The box allows no negatives and has a minimum of
-                // 0, so "0" passes.
-                if (this.txtUnits.Text.Length <= 0)
-                {
-                    MessageBox.Show("Please enter the number of units");
+                    MessageBox.Show(string.Join(Environment.NewLine, messages));
+
+                    firstMissing.Focus();
 
                     return;
                 }
@@ -327,6 +327,63 @@
 			finally 
 			{
 				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Colours the label of each empty field and shows lblRequired while any field is empty.
+		/// Adds one request per empty field to messages, in the order drug type, dose type, units,
+		/// and returns the first empty field, or null when all are filled. Kept apart from
+		/// ValidateDetails, whose general message names no field.
+		/// </summary>
+		private Control MarkMissingFields(List<string> messages)
+		{
+			string METHOD_NAME = "MarkMissingFields()";
+
+			try
+			{
+				Control firstMissing = null;
+
+				// Takes back the marks of an earlier click before setting the current ones.
+				this.lblDrugType.ForeColor = this.normalLabelColor;
+				this.lblDoseType.ForeColor = this.normalLabelColor;
+				this.lblUnits.ForeColor = this.normalLabelColor;
+
+				if (this.cboDrugType.SelectedIndex < 0)
+				{
+					this.lblDrugType.ForeColor = Color.Firebrick;
+					messages.Add("Please select a drug type");
+					firstMissing = this.cboDrugType;
+				}
+
+				if (this.cboDoseType.SelectedIndex < 0)
+				{
+					this.lblDoseType.ForeColor = Color.Firebrick;
+					messages.Add("Please select a dose type");
+					firstMissing = firstMissing ?? this.cboDoseType;
+				}
+
+				// Only emptiness is checked here. The box allows no negatives and has a minimum of
+				// 0, so "0" passes.
+				if (this.txtUnits.Text.Length <= 0)
+				{
+					this.lblUnits.ForeColor = Color.Firebrick;
+					messages.Add("Please enter the number of units");
+					firstMissing = firstMissing ?? this.txtUnits;
+				}
+
+				this.lblRequired.Visible = firstMissing != null;
+
+				return firstMissing;
+			}
+			catch (TortaraException ex) 
+			{
+				ex.CallStack.Push(CLASS_NAME, METHOD_NAME);
+				throw ex;
+			}
+			catch (Exception ex) 
+			{
+				throw new TortaraException("", CLASS_NAME, METHOD_NAME, ex);
 			}
 		}
 
